A pick against the collected columns tells the caller only where the box stands and how tall it is. Nothing says whether the hit was a building, fence, base, worker, animal, monster, resource node or drop, and a box in front always hides the one the caller cares about. We want a hit to say what kind of thing it came from, with fences counted as fences whether or not they have a path, and want callers to be able to limit a pick to chosen kinds. Columns built by hand without a kind stay pickable under any limit. Existing calls must keep compiling and return the same hits.

A `Column` today holds three floats, `X`, `Y` and `H`, and that is all `PickTallTile` hands back through `hit`. `CollectColumns` knows exactly what it is looking at when it adds each box, because every kind of object has its own loop, but it drops that knowledge at the moment of the `Add`. A caller that needs to act on the hit has to work backwards from a position and a height.

That cannot always be done. Suppose a tuft node stands at tile 4, 7 and a drop lies at 4.2, 7.0. The node is added as a box at 4, 7 with height 0.3. The drop is rounded to the nearest whole tile and is also added at 4, 7 with height 0.3. The two structs are equal field by field, so a hit on either one looks the same. Under the new lines the first carries `ColumnKind.Node` and the second `ColumnKind.Drop`. The comparison in the loop is a strict `tHit < best`, so the earlier entry, the node, still wins the tie as it does now, but the caller can finally tell that it did.

The second half of the problem is occlusion. The loop keeps the nearest box of any kind. Take seed 0, so the ground is flat at zero, with a ray from 0, 10, 0 that descends at 45 degrees toward positive z. A monster of scale 2 at 0, 8 gets height 0.6 + 2 * 0.7 = 2.0, and the ray comes through the top of its box at z 8, about 11.31 along. A fence column 1.35 high at 0, 8.65 is entered through its top at z 8.65, about 12.23 along.

With the present code the answer is the monster at 0, 8, and there is no way to ask about the fence short of building another list. With the new code the plain call still returns the monster, now marked `ColumnKind.Monster`, while the same call with `ColumnKind.Fence` as its last argument passes over the monster and returns the fence at 0, 8.65. That is the behaviour something like a fence tool or a hover aimed at built things would probably want.

I put the kind on the column and the restriction on the pick, not on the collecting step. Filtering in `CollectColumns` would also make the unwanted boxes go away, but the list would then be good for one question only, and a caller that first wants creatures and then buildings would have to refill it. Several callers keep a reusable list of columns as a field, which suits one full list that is queried in different ways. A filter at collection would also still leave the hit anonymous.

A flags enum serves both purposes with one type. Each box has a single bit, and a request can be any combination of them. A plain enum would need a second type or a set for the filter, and a predicate delegate would be looser than this needs while risking an allocation on paths that probably run every frame. Storing a reference to the source object in the struct is another option, but it would keep dead animals or collected drops reachable until the list is next cleared, and it would make callers cast.

Compatibility shapes the signatures. Callers such as the hover, hotkey and placement code pass the camera, the screen point, their list, the seed, the underground flag and an `out` column, in that order. I therefore add the new parameter after `hit`, with a default of `ColumnKind.All`, which C# allows following an `out` parameter. The `Column` constructor likewise takes the kind last and defaults it to `ColumnKind.None`, so any three-argument construction still compiles.

That default raises a real edge case. If the filter were just a bit test, a column with `None` would fail it even against `All`, and a list filled by hand would silently stop being pickable. So the skip applies only when the column has a kind and that kind is not among those requested. An untagged box always takes part, whatever the limit, and I state this in the comments because it is a choice a reader could reasonably guess the other way. It also settles what passing `None` means: every tagged column is skipped and only untagged ones can be hit.

Fences need some care. Those with a path produce vertex columns and fill-in columns in the branch that ends with `continue`, and both get `ColumnKind.Fence`; if the fill-ins were missed, they would have no kind, and a pick limited to something else would skip the corners but still hit the columns between them. A fence without a path falls through to the single-column case below, next to ordinary buildings. Tagging everything there as a building would make the kind depend on how the fence happens to be stored, so that line asks `IsFenceType(b.Type)` and picks between the two. Its position and its height of 2.6 or 1.2 are untouched.

The check sits at the top of the loop body, before `GroundY` is called. That helper samples the terrain for the column's tile, so a skipped box costs two comparisons and neither a height lookup nor the three slab tests. With the default argument nothing is skipped, since every tagged kind is part of `All`, so the nearest-hit logic sees the same boxes in the same order as before. On a miss `hit` is still `default`, whose kind is `None`.

I keep resource nodes as one kind and do not split them into mines, bushes and tufts. The node's own type already makes that distinction, and a caller that knows it hit a node can look it up by position. The kinds follow the collecting loops, which makes them easy to keep complete: a new loop would need a new bit and a place in `All`, and leaving it out of `All` is the one mistake that would make a default pick ignore something.

A test should pin down the monster and fence case both ways: the default pick returns the monster with its kind, and the fence-only pick returns the fence. It should also check that an untagged column is hit under the default and under an unrelated limit, that a limit matching nothing in an all-tagged list returns false, and that collecting from a world with a pathed fence and a pathless one marks every resulting fence column as a fence. Finally, combining two kinds should return the nearer of the two, which guards against someone replacing the bit test with an equality check.

@@ -2,7 +2,8 @@
  * Converts screen points into tile positions and finds which object column a screen ray hits
  * during placement. ScreenToTile intersects the camera ray with terrain height. PickTallTile tests
  * the ray against upright boxes that CollectColumns builds from buildings, fence paths, bases,
- * workers, animals, monsters and, near the player, resource nodes and drops. Callers fill a
+ * workers, animals, monsters and, near the player, resource nodes and drops. Each column carries
+ * the kind of thing it came from, and a pick can be limited to chosen kinds. Callers fill a
  * reusable list with CollectColumns, then pass it with the same seed and underground flag, so box
  * bottoms sit on the terrain heights used for ground picks.
  */
@@ -73,20 +74,54 @@
         }
 
         /// <summary>
-        /// An upright pick box centred at X,Y in tile space, reaching H above its ground.
+        /// What a column was built from. Each column has one kind; kinds combine as flags to limit
+        /// a pick.
+        /// </summary>
+        [System.Flags]
+        public enum ColumnKind
+        {
+            /// <summary>
+            /// No kind given; such a column is tested whatever kinds a pick asks for.
+            /// </summary>
+            None = 0,
+            Building = 1 << 0,
+            /// <summary>
+            /// Any fence, whether laid along a path or standing on a single tile.
+            /// </summary>
+            Fence = 1 << 1,
+            Base = 1 << 2,
+            Worker = 1 << 3,
+            Animal = 1 << 4,
+            Monster = 1 << 5,
+            Node = 1 << 6,
+            Drop = 1 << 7,
+            All = Building | Fence | Base | Worker | Animal | Monster | Node | Drop
+        }
+
+        /// <summary>
+        /// An upright pick box centred at X,Y in tile space, reaching H above its ground. Kind says
+        /// what it stands for.
         /// </summary>
         public struct Column
         {
             public float X, Y, H;
-            public Column(float x, float y, float h) { X = x; Y = y; H = h; }
+            public ColumnKind Kind;
+            public Column(float x, float y, float h, ColumnKind kind = ColumnKind.None)
+            {
+                X = x; Y = y; H = h;
+                Kind = kind;
+            }
         }
 
         /// <summary>
         /// Slab-tests the ray against each box, which spans from 0.1 below ground up to ground plus
         /// H, and keeps the nearest hit in front of the camera. When the ray starts inside a box,
-        /// tmin is negative and the exit distance tmax is used instead.
-        /// </summary>
-        public static bool PickTallTile(Camera cam, Vector2 screenPos, List<Column> items, int seed, bool underground, out Column hit)
+        /// tmin is negative and the exit distance tmax is used instead. Columns whose kind is not in
+        /// kinds are passed over, so they cannot hide a wanted one behind them; columns without a
+        /// kind are always tested.
+        /// </summary>
+        public static bool PickTallTile(Camera cam, Vector2 screenPos, List<Column> items, int seed, bool underground, out Column hit,
+            ColumnKind kinds = ColumnKind.All)
         {
             hit = default;
             if (cam == null || items == null || items.Count == 0) return false;
@@ -98,6 +133,8 @@
             for (int i = 0; i < items.Count; i++)
             {
                 Column s = items[i];
+                // Checked before the terrain lookup, so skipped columns cost no height sample.
+                if (s.Kind != ColumnKind.None && (s.Kind & kinds) == 0) continue;
                 float ground = GroundY(seed, s.X, s.Y, underground);
                 float tmin = float.NegativeInfinity, tmax = float.PositiveInfinity;
                 if (!Slab(o.x, d.x, s.X - HALF, s.X + HALF, ref tmin, ref tmax)) continue;
@@ -152,7 +189,7 @@
                         for (int pi = 0; pi < path.Count; pi++)
                         {
                             Vec2 p = path[pi];
-                            outList.Add(new Column(p.X, p.Y, fh));
+                            outList.Add(new Column(p.X, p.Y, fh, ColumnKind.Fence));
                             if (pi > 0)
                             {
                                 Vec2 prev = path[pi - 1];
@@ -161,23 +198,25 @@
                                 for (int k = 1; k < n; k++)
                                 {
                                     float tt = (float)k / n;
-                                    outList.Add(new Column(prev.X + (cur.X - prev.X) * tt, prev.Y + (cur.Y - prev.Y) * tt, fh));
+                                    outList.Add(new Column(prev.X + (cur.X - prev.X) * tt, prev.Y + (cur.Y - prev.Y) * tt, fh, ColumnKind.Fence));
                                 }
                             }
                         }
                         continue;
                     }
                     bool isBp = !string.IsNullOrEmpty(b.BlueprintId);
+                    // A fence without a path lands here too and still counts as a fence.
+                    ColumnKind kind = IsFenceType(b.Type) ? ColumnKind.Fence : ColumnKind.Building;
                     // Other buildings use one column at their grid tile, taller for blueprint
                     // buildings.
-                    outList.Add(new Column(b.Gx, b.Gy, isBp ? 2.6f : 1.2f));
+                    outList.Add(new Column(b.Gx, b.Gy, isBp ? 2.6f : 1.2f, kind));
                 }
 
                 List<global::FenleZo.Sim.Base> baseList = bs.Bases;
                 for (int i = 0; i < baseList.Count; i++)
                 {
                     Sim.Base bb = baseList[i];
-                    outList.Add(new Column(bb.X, bb.Y, 1.4f));
+                    outList.Add(new Column(bb.X, bb.Y, 1.4f, ColumnKind.Base));
                 }
             }
 
@@ -185,7 +224,7 @@
             for (int i = 0; i < workers.Count; i++)
             {
                 WorkerNpc w = workers[i];
-                outList.Add(new Column(w.X, w.Y, 1.6f));
+                outList.Add(new Column(w.X, w.Y, 1.6f, ColumnKind.Worker));
             }
 
             Character pl = sim.Player;
@@ -199,14 +238,14 @@
                 Animal a = animals[i];
                 // Animals and monsters are snapped to the nearest whole tile; monster height grows
                 // with scale.
-                outList.Add(new Column(MathJs.Round(a.X), MathJs.Round(a.Y), 0.7f));
+                outList.Add(new Column(MathJs.Round(a.X), MathJs.Round(a.Y), 0.7f, ColumnKind.Animal));
             }
 
             List<Monster> monsters = sim.Monsters;
             for (int i = 0; i < monsters.Count; i++)
             {
                 Monster m = monsters[i];
-                outList.Add(new Column(MathJs.Round(m.X), MathJs.Round(m.Y), 0.6f + m.Scale * 0.7f));
+                outList.Add(new Column(MathJs.Round(m.X), MathJs.Round(m.Y), 0.6f + m.Scale * 0.7f, ColumnKind.Monster));
             }
 
             const float R2 = COLLECT_R * COLLECT_R;
@@ -222,7 +261,7 @@
                         : n.Type == ResourceNodeType.Bush ? 0.6f
                         : n.Type == ResourceNodeType.Tuft ? 0.3f
                         : 0.5f;
-                outList.Add(new Column(n.X, n.Y, h));
+                outList.Add(new Column(n.X, n.Y, h, ColumnKind.Node));
             }
 
             List<Drop> drops = sim.Drops;
@@ -231,7 +270,7 @@
                 Drop d = drops[i];
                 float dx = d.X - pxX, dy = d.Y - pxY;
                 if (dx * dx + dy * dy > R2) continue;
-                outList.Add(new Column(MathJs.Round(d.X), MathJs.Round(d.Y), 0.3f));
+                outList.Add(new Column(MathJs.Round(d.X), MathJs.Round(d.Y), 0.3f, ColumnKind.Drop));
             }
         }
 
